Resetting a MUserGroupShortInfo with Initialize leaves the previous group's Data attached, so a reused object mixes freshly reset inherited fields with details of another group. After Initialize, Data should be null, so that nothing from the earlier group carries over.

Initialize calls base.Initialize and then InitializeSpecificFields, which is where this class should reset what it adds itself. That second method has an empty body, and its comment says outright that Data is not cleared. The inherited part therefore goes back to its initial state while the one field declared here keeps whatever it held. The result is worse than an object that was not reset at all, because it looks fresh but still carries another group's details.

I put the reset in InitializeSpecificFields rather than directly in Initialize, since the method already exists for this purpose and is already called after the base reset. Assigning null is enough: the field comment describes null as the state before anything is set or read. I prefer that to calling Initialize on the held MUserGroupBaseData, because that would change an object someone else may still reference, and it would leave a blank object where a new instance has none. Dropping the reference leaves the old data object untouched.

Take an instance whose Data refers to a group's data object d. Under the present lines, Initialize returns with Data still equal to d. Under the new lines Data is null, and d itself is unchanged. An instance whose Data is already null ends with null either way. The copy constructor assigns Data in its own body, after any base constructor work, so copies still receive their own data object even if the base constructor happens to call Initialize.

The comments on the field and on InitializeSpecificFields need to follow the new behaviour, and Initialize deserves a short description of its own. A caller that relies on Data surviving Initialize would notice the difference, so remaining calls to Initialize should be checked for that. A test should set Data, call Initialize, and expect null while the former data object keeps its contents; a second should confirm that a copy of a filled instance still has Data.

@@ -24,8 +24,8 @@
     public class MUserGroupShortInfo : MUserGroupBaseInfo
     {
       /// <summary>
-      /// Null unless set or read; the copy constructor copies it into a new object of its runtime
-      /// type.
+      /// Null unless set or read, and null again after Initialize; the copy constructor copies it
+      /// into a new object of its runtime type.
       /// </summary>
       public MUserGroupBaseData Data;
 
@@ -43,6 +43,10 @@
     Data = (toCopy.Data != null ? (MUserGroupBaseData) (Activator.CreateInstance(toCopy.Data.GetType(), new object[] { toCopy.Data })) : null);
 	    }
 	    
+	    /// <summary>
+	    /// Resets the inherited state first and then the field declared here, so a reused object
+	    /// keeps nothing of the group it held before.
+	    /// </summary>
 	    public override void Initialize()
 	    {
 	      base.Initialize();
@@ -50,10 +54,12 @@
 	    }
 	    
 	    /// <summary>
-	    /// Empty, so Initialize resets only inherited state and does not clear Data.
+	    /// Clears Data by dropping the reference; the object it pointed to is left as it is, since
+	    /// other code may still hold it.
 	    /// </summary>
 	    private void InitializeSpecificFields()
 	    {
+	      Data = null;
 	    }
 	    #endregion
 
